A market row can be deserialized in two ways: through the public Deserialize and through the application-interface one. Each spells out the full list of market fields for itself, and the code comments warn that any new, renamed or retyped field has to be changed in both, or callers silently get different markets. Please make the mapping from row to market exist only once, so the two paths cannot drift apart. Both must keep returning what they return today, including null for a null row, and each must keep its own audit step. Bring the comments into line.

The class turns a row of key/value pairs into a market, and it does so twice. The public Deserialize builds a MarketEntity in an object initializer and passes it to DeserializeAuditableProperties. The explicit application-interface Deserialize builds a MarketEntity from its own initializer and passes it to DeserializeAuditableEntityProperties. The comment on that second method says outright that its initializer duplicates the other one field for field. So the only intended difference between the two is the last call, and everything before it is copied text.

That copying is a real hazard because nothing checks it. Every property in an object initializer is optional, so if someone adds a field to one list and forgets the other, the code still compiles and both methods still return a market. One of them simply carries a default value for the forgotten property. The failure then shows up far from here, as an empty label or a missing image on whichever screen happens to read through the neglected path.

The comments already show how such duplication wears. The note inside the application-interface method speaks of seven date fields that use GetDataEntityDateTimeOffsetWorkaround. Counting the entries in that list gives six: cycleFromDate, cycleToDate, enrollmentEndDate, enrollmentStartDate, fromDate and toDate. It is a small slip with no effect at run time, but it shows that prose asking people to keep two lists in step is weak protection. I would rather state the rule without a count, next to the one list it governs.

The need, then, is one place that knows how a row becomes a market, with both entry points starting from it. I add a private static method, CreateFromRow, which takes the row and returns a MarketEntity or null. It holds the initializer that the public method has now, along with the comment about keys matching property names. It needs no instance state: the code creates a fresh entity and reads only from the row, and nameof on an instance property is legal in a static method.

There are shorter routes that I reject. The application-interface method could call the public one and then apply its own audit step, but the public one has already run DeserializeAuditableProperties by then, so both audit steps would run on that path. The public method also returns IDataDeserializable, so the result would need a cast back to MarketEntity. Whether the two audit steps are harmless when combined depends on code elsewhere, and I do not want to rest a behaviour-preserving change on that.

Another option is to merge the two audit calls, or to pass the finishing step into the shared method as a delegate. Merging would change results if the two extension calls treat audit data differently, which they probably do, since they have separate names and are used for separate interfaces. A delegate would work, but it makes a two-line method harder to read for no gain. Keeping each finishing call visible in its own method makes the single real difference easy to see.

The return type of the shared method matters. Today both audit calls are made on a local whose type is inferred as MarketEntity, and if I returned the base Market or one of the interfaces, a different overload or type argument could be chosen, or the call might not compile at all. Returning MarketEntity? keeps the receiver's static type exactly as it is now, so each audit call binds the same way. The arguments are the same row as before.

Null handling moves along with the initializer. With a null row, the present public method leaves entity as null, and the ?. skips the audit call, so the result is null; the application-interface method does the same. Afterwards CreateFromRow(null) takes the null branch of the same conditional, the ?. on its result skips the audit call, and both methods again return null. The null-forgiving mark on row was useful because the method had just compared row with null; the entry points no longer make that comparison, so I can pass plain row.

For an ordinary row, take one with marketId set to 42 and name set to "Spring". Today each path runs GetDataEntityInt and GetDataEntityString from its own list, and the result probably has marketId 42 and name "Spring" both ways. Afterwards the same getters run with the same keys, from one list, and each path then applies its own audit step. The lookup order is unchanged as well, because the initializer I keep has its entries in the order that the duplicate repeats.

The gain appears with the next field. Suppose a maintainer adds a property to only the first initializer as it stands: a row holding that key would fill it through a MarketEntity-typed call and leave it at its default through the application interface. With the shared method there is only one initializer to extend, and both results carry the value. Renaming a property or switching its getter works the same way, so the warning about changing both lists has nothing left to warn about.

Callers should notice nothing. The popup data model deserializes a query result with MarketEntity as the type argument, and the market repository uses the type in its not-deleted expression; neither depends on how the initializer is arranged. Both method signatures, the new modifier and the interface declarations stay put. Which of the two versions that generic deserializer ends up calling still has to be checked, but since both keep their results, the answer does not affect the safety of this change.

A test should pin the two paths against each other. I would build one row with a value for every market key, including a nested channel, a categories array and all six dates, deserialize it through a MarketEntity reference and through the application interface, and compare every market property. A second case passes null to both and expects null. The audit properties deserve their own assertions per path, because that is where the results may legitimately differ. The comments at the top of the file and on the class should then describe the single mapping.

@@ -1,10 +1,10 @@
 /*
  * Turns a stored row of key/value pairs into a market entity. It covers dates, codes, image links,
  * the registration flag and nested categories, channel, concurrent markets, floor plan and
- * information sections. A hiding public Deserialize and an explicit application-interface
- * Deserialize build the same object from the same field list. The first finishes with
- * DeserializeAuditableProperties and the second with DeserializeAuditableEntityProperties. Both
- * return null when the row is null.
+ * information sections. One private method, CreateFromRow, holds the field list and builds the
+ * market. A hiding public Deserialize and an explicit application-interface Deserialize both
+ * start from it; the first finishes with DeserializeAuditableProperties and the second with
+ * DeserializeAuditableEntityProperties. Both return null when the row is null.
  */
 using OblaDor.Maui.Core.Models;
 using OblaDor.Maui.Infrastructure.Data.Deserializables;
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Extends the Market model with deserialization only; nothing in this class writes a market back
-/// to a row.
+/// to a row. The mapping from row keys to market properties is kept in one place, CreateFromRow,
+/// and both Deserialize versions use it.
 /// </summary>
 public class MarketEntity : Market, IDataEntityReadOnly, IAppDataEntityReadOnly
 {
@@ -28,11 +29,23 @@
     /// </summary>
     public new IDataDeserializable? Deserialize(IEnumerable<KeyValuePair<string, object>> row)
     {
+        // Audit properties are applied only after every market field is set on the new entity. A
+        // null row gives no entity, and the ?. then returns null without reading the row.
+        return CreateFromRow(row)?.DeserializeAuditableProperties(row);
+    }
+
+    /// <summary>
+    /// Builds a market from the row without its audit properties, or returns null when the row is
+    /// null. Both Deserialize versions call it, so an added, renamed or retyped market field
+    /// changes only here.
+    /// </summary>
+    private static MarketEntity? CreateFromRow(IEnumerable<KeyValuePair<string, object>> row)
+    {
         // Each field is looked up by nameof of the property, so the stored document keys must
         // match the C# property names exactly, including casing such as isSELVELIXRegistration.
         // Nested arrays and objects go through their own deserializable types, one new instance
-        // per field.
-        var entity = row != null
+        // per field. Every date field is read with GetDataEntityDateTimeOffsetWorkaround.
+        return row != null
             ? new MarketEntity
             {
                 categories = row.ParseObjectArray(nameof(categories), new CategoryDeserializable()),
@@ -60,54 +73,18 @@
                 heroImageUrl = row.GetDataEntityString(nameof(heroImageUrl)),
             }
             : null;
-
-        // Audit properties are applied only after every market field is set on the new entity. A
-        // null row leaves entity null, and the ?. returns null without dereferencing row!.
-        return entity?.DeserializeAuditableProperties(row!);
     }
 
     /// <summary>
     /// This explicit application-interface implementation is called only through that interface
-    /// type. Its initializer duplicates the one above field for field, so any added, renamed or
-    /// retyped market field has to change in both, or the two paths return different objects.
+    /// type. It takes its market from CreateFromRow, as the public version does, and differs only
+    /// in the finishing step.
     /// </summary>
     IAppDataDeserializable? IAppDataDeserializable.Deserialize(IEnumerable<KeyValuePair<string, object>> row)
     {
-        // Each field must use the same getter as the public version, for example
-        // GetDataEntityDateTimeOffsetWorkaround for the seven date fields, so that both paths
-        // parse identical values.
-        var entity = row != null
-            ? new MarketEntity
-            {
-                categories = row.ParseObjectArray(nameof(categories), new CategoryDeserializable()),
-                channel = row.ParseObject(nameof(channel), new ChannelDeserializable()),
-                concurrentMarkets = row.ParseObjectArray(nameof(concurrentMarkets), new ConcurrentMarketDeserializable()),
-                cycleFromDate = row.GetDataEntityDateTimeOffsetWorkaround(nameof(cycleFromDate)),
-                cycleToDate = row.GetDataEntityDateTimeOffsetWorkaround(nameof(cycleToDate)),
-                enrollmentEndDate = row.GetDataEntityDateTimeOffsetWorkaround(nameof(enrollmentEndDate)),
-                enrollmentStartDate = row.GetDataEntityDateTimeOffsetWorkaround(nameof(enrollmentStartDate)),
-                eventCode = row.GetDataEntityString(nameof(eventCode)),
-                floorPlan = row.ParseObject(nameof(floorPlan), new FloorPlanDeserializable()),
-                fromDate = row.GetDataEntityDateTimeOffsetWorkaround(nameof(fromDate)),
-                headlines = row.ParseStringArray(nameof(headlines)),
-                isSELVELIXRegistration = row.GetDataEntityBoolean(nameof(isSELVELIXRegistration)),
-                marketId = row.GetDataEntityInt(nameof(marketId)),
-                marketInformation = row.ParseObjectArray(nameof(marketInformation), new MarketInformationDeserializable()),
-                name = row.GetDataEntityString(nameof(name)),
-                registeredBackgroundImageUrl = row.GetDataEntityString(nameof(registeredBackgroundImageUrl)),
-                registrationLink = row.GetDataEntityString(nameof(registrationLink)),
-                season = row.GetDataEntityString(nameof(season)),
-                siteCode = row.GetDataEntityString(nameof(siteCode)),
-                toDate = row.GetDataEntityDateTimeOffsetWorkaround(nameof(toDate)),
-                unRegisteredBackgroundImageUrl = row.GetDataEntityString(nameof(unRegisteredBackgroundImageUrl)),
-                eventLogoUrl = row.GetDataEntityString(nameof(eventLogoUrl)),
-                heroImageUrl = row.GetDataEntityString(nameof(heroImageUrl)),
-            }
-            : null;
-
         // This is the only step that differs from the public version:
         // DeserializeAuditableEntityProperties finishes the object instead of
         // DeserializeAuditableProperties.
-        return entity?.DeserializeAuditableEntityProperties(row!);
+        return CreateFromRow(row)?.DeserializeAuditableEntityProperties(row);
     }
 }
